Binding validation results to a control should work for every control type that the control-based `BindValidation` overloads accept. Today a control that implements `IHasValidationResult` explicitly, or is typed as an interface derived from it, compiles but throws `ArgumentException` when the binding is set up. The view-side expression handed to the binding is also malformed: its body refers to a parameter that the lambda does not declare, so anything that compiles it fails. Both overloads should accept all such controls and pass a well-formed expression. Controls with an ordinary public `ValidationResult` property must keep binding to that property.

Both control-based overloads of `BindValidation` build the view side of the binding by hand. They take the body of `controlExpression`, append a property access by the literal name "ValidationResult", create a fresh `Expression.Parameter(typeof(TView))`, and wrap the result in a lambda that declares that fresh parameter. The three statements are identical in the two methods, and they hold two separate faults.

The first is the lookup by name. `Expression.Property(expression, "ValidationResult")` searches the static type of the expression. The constraint on `TControl` only promises that the type implements `IHasValidationResult`, and that is weaker than having a property with that plain name. A class that implements the member explicitly has no such property, and reflection on an interface does not report members inherited from its base interfaces. In both cases the compiler accepts the call and the expression factory throws `ArgumentException`. So the generic constraint advertises more than the method delivers.

The second is the parameter. Expression trees identify parameters by reference, not by name or type. The body still points at the parameter object that belongs to `controlExpression`, while the new lambda declares a different one. For `v => v.RunOnField`, the present code yields a lambda whose only declared parameter is an unnamed `TView`, with a body that reads `v.RunOnField.ValidationResult` on an undeclared `v`. Calling `Compile()` on it throws `InvalidOperationException`. ReactiveUI probably walks the member chain without compiling the lambda, which would explain why the binding can work at all, but I don't want correctness to rest on that.

For the lookup, I ask whether the control's type has a public property of that name whose type is `ValidationResult`. If it has, I keep resolving against the control's type, so ordinary controls bind to the same property as now. If it has not, I resolve the name against `IHasValidationResult`. The `Expression.Property` overload that takes a type allows this, and it accepts an instance whose type implements the interface, so no cast node is needed in the chain that ReactiveUI has to interpret. Always going through the interface would be shorter, but it would change the member used for every existing control. That could matter if the interface exposes less than the concrete property does, for instance only a getter.

For the parameter, passing `controlExpression.Parameters` to the lambda is enough, because the body already refers to exactly that object. Rewriting the body with a visitor to swap in the fresh parameter would reach the same result with more machinery. Since both overloads need both corrections, I put the construction in one private helper rather than repairing two copies. The null check on `controlExpression` still comes first in the name-based overload, and the filtering through `ForProperty` stays as it is in both.

Two inputs show the difference. Take a view property typed as an interface `IPickerField : IHasValidationResult`, bound with `v => v.Picker`. The present lines throw `ArgumentException` at the property lookup; the new ones find no property on `IPickerField` itself, fall back to the interface, and produce `v => v.Picker.ValidationResult`. For `v => v.RunOnField`, assuming that field has a public property, the member chain is the same before and after, but the declared parameter is now the `v` used in the body. `AddOrUpdateWebhookView` calls the name-based overload this way for "RunOn" and "ExpiryTime", and those calls need no change.

One edge remains. A binding has to write to the control, so the fallback is only useful if `IHasValidationResult` declares a setter; that still has to be checked. A control with a non-public property of that name alongside an explicit implementation now goes through the interface, which probably reaches the same value. A public property of the right name but an unrelated type no longer blocks the interface member.

Tests should cover a control with a public property, one with an explicit implementation, and one typed as a derived interface, through both overloads. Each should push a result on the view model and check that only failures for the chosen property reach the control. The public-property case also guards against regressions for existing views.

@@ -46,7 +46,10 @@
     /// <param name="view">The view</param>
     /// <param name="viewModel">The view's view model</param>
     /// <param name="propertyExpression">Property on the view model the control is bound to</param>
-    /// <param name="controlExpression">The control on the view</param>
+    /// <param name="controlExpression">
+    /// The control on the view. Its type may implement <see cref="IHasValidationResult"/> publicly,
+    /// explicitly or by way of a derived interface.
+    /// </param>
     /// <returns></returns>
     public static IReactiveBinding<TView, ValidationResult> BindValidation<TView, TViewModel, TProp, TControl>(
         this TView view,
@@ -64,9 +67,7 @@
         // e.g. vm => vm.Name keeps those for "Name".
         var propertyName = propertyExpression.Body.GetPropertyPath();
 
-        var viewValidationResult = Expression.Property(controlExpression.Body, "ValidationResult");
-        var viewParam = Expression.Parameter(typeof(TView));
-        var viewValidationProperty = Expression.Lambda<Func<TView, ValidationResult>>(viewValidationResult, viewParam);
+        var viewValidationProperty = GetViewValidationProperty(controlExpression);
 
         // Always reads the view model's own ValidationResult, filtered to propertyName; the
         // returned binding must be disposed to stop updates.
@@ -78,7 +79,10 @@
     /// </summary>
     /// <param name="view">The view</param>
     /// <param name="viewModel">The view's view model</param>
-    /// <param name="controlExpression">The control on the view</param>
+    /// <param name="controlExpression">
+    /// The control on the view. Its type may implement <see cref="IHasValidationResult"/> publicly,
+    /// explicitly or by way of a derived interface.
+    /// </param>
     /// <param name="validationProperty">Name of the validation property to extract the results from</param>
     /// <returns></returns>
     public static IReactiveBinding<TView, ValidationResult> BindValidation<TView, TControl>(
@@ -92,12 +96,36 @@
         // A null control expression throws before any expression tree is built.
         Ensure.Any.IsNotNull(controlExpression);
 
-        var viewValidationResult = Expression.Property(controlExpression.Body, "ValidationResult");
-        var viewParam = Expression.Parameter(typeof(TView));
-        var viewValidationProperty = Expression.Lambda<Func<TView, ValidationResult>>(viewValidationResult, viewParam);
+        var viewValidationProperty = GetViewValidationProperty(controlExpression);
 
         // Binds the view model's result filtered by the name given by the caller rather than one
         // taken from an expression.
         return view.OneWayBind(viewModel, vm => vm.ValidationResult, viewValidationProperty, x => x.ForProperty(validationProperty));
     }
+
+    /// <summary>
+    /// Builds the expression that leads from a view to the validation result of one of its controls
+    /// </summary>
+    /// <param name="controlExpression">The control on the view</param>
+    /// <returns></returns>
+    private static Expression<Func<TView, ValidationResult>> GetViewValidationProperty<TView, TControl>(
+        Expression<Func<TView, TControl>> controlExpression)
+        where TView : class, IViewFor
+        where TControl : class, IHasValidationResult
+    {
+        const string resultProperty = nameof(IHasValidationResult.ValidationResult);
+        var control = controlExpression.Body;
+
+        // Explicit implementations and derived interfaces have no such property of their own, so
+        // for those the member is taken from IHasValidationResult.
+        var lookupType = control.Type.GetProperty(resultProperty, typeof(ValidationResult)) is null
+            ? typeof(IHasValidationResult)
+            : control.Type;
+
+        var viewValidationResult = Expression.Property(control, lookupType, resultProperty);
+
+        // The body refers to the parameter of controlExpression, so the lambda must declare that
+        // same parameter and not a new one.
+        return Expression.Lambda<Func<TView, ValidationResult>>(viewValidationResult, controlExpression.Parameters);
+    }
 }
